After the second ground-school video, the player goes on to the lesson scene for the current plane. The plane-to-scene routing is a long chain of index comparisons. Any plane index the chain does not cover loads nothing at all, so the player is left sitting on the finished video scene with no way forward.

Please rework the step 2 routing so the plane-to-lesson mapping can be read and extended in one place. A plane with no lesson should send the player back to HUB instead of leaving them stuck. Every plane that works today must still open the same scene, loaded the same way.

Today, step 2 reads `planeIndex` from the AppManager into `next`. It then walks an if/else chain covering indices 0, 1, 2, 4, 5, 6 and 3, in that order. Each branch names a scene. Index 3 is the only one loaded with `Application.LoadLevel`; the others use `LoadLevelAsync`. A comment admits that any index not listed loads nothing. When that happens, `Start` simply returns after the video and the player stays on the GroundSchool scene. That is a dead end: nothing in this class offers a way out. The chain is also awkward to read, because indices 4 and 5 repeat the same scene in two separate branches and index 3 sits last and out of order.

Take an index that `planeList` holds but the chain skips, say 7. `planeList[7]` resolves, so the video path and the print line are built and the video plays. Then step 2 matches no branch and no scene loads. With the new routing, the same index fails the bounds check against the lesson table, so `LoadLevelAsync("HUB")` runs. Index 3 gives `AircraftTypes` through `LoadLevel` both before and after the change. Index 5 gives `EnemyPlaneClickThrough` through `LoadLevelAsync` both before and after.

I want the mapping to be data rather than control flow. A static `lessonScenes` array, indexed by plane index, holds the seven scene names in index order, so the duplicate for 4 and 5 sits on adjacent lines and is obvious. The one synchronous load is a real difference in behaviour that I must not lose. I considered hard-coding `index == 3` inside the loader, but that would hide the special case in logic again. A parallel `lessonLoadsSync` array keeps it next to the scene names as data. A small `LoadLesson(int)` method does the lookup. It loads the scene the way the table says and falls back to HUB for anything out of range. I pick HUB because it is already where step 3 sends the player, and because the HUB is where planes are chosen, so it is the natural recovery point.

I also weighed falling back to MultiMedia, where step 1 goes. HUB is safer, since MultiMedia probably also depends on the current plane, and an unmapped plane there could strand the player again. A negative index would already throw earlier, at `planeList[...]`, before step 2 runs. Still, the bounds check covers both ends, so `LoadLesson` is safe on its own if it is ever called from elsewhere. The two arrays must stay the same length. I keep them side by side, with index comments, so that adding a plane means touching both together.

Step 1 and step 3 stay exactly as they are. The completion keys, the special `completedScenes5` write for plane 5 and the `SetLastLevelPlayed` message are stored data the HUB relies on, so I leave them alone. The `int next` local and the braces of the step 2 block remain; only the chain inside becomes a single call, with a comment that replaces the old "loads nothing" remark, which would otherwise turn false. The file's header comment says step 2 goes to a scene chosen by plane index. I extend it to mention the HUB fallback so it stays accurate.

The new members live at the end of the class, after `Start`. This follows the file's tab indentation and style: Unity's `Application` calls and the same brace layout. No new imports are needed, since everything used is already in UnityEngine or plain C#.

A test should pin three things. Every index from 0 to 6 must map to the same scene name as before. Index 3, and only index 3, must go through the synchronous load. Any index at or beyond `lessonScenes.Length` must end in a load of HUB rather than no load at all. It is also worth asserting that the two tables have equal length, so a future plane cannot be added to one and forgotten in the other.

@@ -1,8 +1,8 @@
 /*
  * The digit after "GroundSchool" in the loaded scene name picks the step. Steps 2 and 3 play a
  * video built from the AppManager's language and current plane. Step 1 goes to MultiMedia and step
- * 2 goes to a scene chosen by plane index. Step 3 records the plane as completed and last played,
- * then returns to HUB.
+ * 2 goes to the lesson scene listed for the plane index, or back to HUB if no lesson is listed.
+ * Step 3 records the plane as completed and last played, then returns to HUB.
  */
 using UnityEngine;
 
@@ -28,22 +28,8 @@
 		{
 			int next = GameObject.Find("AppManager").GetComponent<AppManager>().planeIndex;
 			
-			// Plane indices 4 and 5 both load EnemyPlaneClickThrough. Index 3 loads synchronously.
-			// Any index not listed loads nothing.
-			if(next==0) //BASICS OF FLIGHT
-				Application.LoadLevelAsync("PrinciplesOfFlight");
-			else if(next==1)
-				Application.LoadLevelAsync("Technology");
-			else if(next==2)
-				Application.LoadLevelAsync("Ground");
-			else if(next==4)
-				Application.LoadLevelAsync("EnemyPlaneClickThrough");
-			else if(next==5)
-				Application.LoadLevelAsync("EnemyPlaneClickThrough");
-			else if(next==6)
-				Application.LoadLevelAsync("AirWarfare");
-			else if(next==3)
-				Application.LoadLevel("AircraftTypes");
+			// An index with no lesson scene returns to HUB instead of loading nothing.
+			LoadLesson(next);
 		}
 		if (Lev == 3)
 		{
@@ -62,4 +48,35 @@
 			Application.LoadLevelAsync("HUB");
 		}
 	}
+	
+	// Lesson scene for each plane index, loaded after the step 2 video.
+	// Plane indices 4 and 5 share EnemyPlaneClickThrough.
+	static readonly string[] lessonScenes = 
+	{
+		"PrinciplesOfFlight",		//0 BASICS OF FLIGHT
+		"Technology",				//1
+		"Ground",					//2
+		"AircraftTypes",			//3
+		"EnemyPlaneClickThrough",	//4
+		"EnemyPlaneClickThrough",	//5
+		"AirWarfare"				//6
+	};
+	
+	// Whether each lesson above loads synchronously. Only AircraftTypes (index 3) does.
+	static readonly bool[] lessonLoadsSync = { false, false, false, true, false, false, false };
+	
+	// Loads the lesson for the given plane index. An index with no lesson goes back to HUB
+	// so the player is not left on the finished video scene.
+	void LoadLesson(int index)
+	{
+		if (index < 0 || index >= lessonScenes.Length)
+		{
+			Application.LoadLevelAsync("HUB");
+			return;
+		}
+		if (lessonLoadsSync[index])
+			Application.LoadLevel(lessonScenes[index]);
+		else
+			Application.LoadLevelAsync(lessonScenes[index]);
+	}
 }
